A disabled button that is switched between primary and default looks afterwards takes the enabled theme colors. For example, IsEnabled = false followed by IsPrimary = true shows the primary enabled colors on a button that ignores taps. Restyling should respect the current enabled state.

Setting IsPrimary stores the flag and calls ApplyTheme. ApplyTheme then repaints TextColor and BackgroundColor from the primary or default theme entries. Its own comment says the colors it sets are always the enabled ones, and that disabled colors come only from the IsEnabled setter. The IsEnabled setter only recolors when it is called. So any restyle that happens while the button is disabled quietly undoes the disabled look.

Take an object initializer such as { IsEnabled = false, IsPrimary = true }. First the setter paints the default disabled background, because isPrimary is still false. Then ApplyTheme paints Primary.TextColor and Primary.BackgroundColor. The button is disabled but looks enabled. With the new lines, ApplyTheme paints Variables.Colors.DisabledText and Primary.DisabledBackgroundColor instead, which is what the IsEnabled setter would have chosen.

One option is to have the IsPrimary setter assign IsEnabled = false again when the button is disabled. I don't want that. The setter writes base.IsEnabled, and the getter can also read false because a command cannot execute. Writing false back would then turn a temporary state into an explicit one, and the button could stay disabled once the command becomes executable again. A better fix is to let ApplyTheme choose between enabled and disabled colors by reading IsEnabled. It uses the same rules the setter documents. Disabled primary buttons get the shared disabled text color and their own disabled background. Disabled default buttons keep the default text color and take DefaultValues.DisabledBackgroundColor. Blank entries still leave the current color. Font, border, margin and padding handling stays the same.

The constructor calls ApplyTheme while IsEnabled is still its default true, so new buttons get exactly the colors they get today. The check only matters when ApplyTheme runs on a disabled button. That happens through IsPrimary today, and probably that is the only path. ApplyTheme still runs only with theming on, so nothing changes when theming is off. Its comment has to be updated to say that it now follows the enabled state. A test should build a disabled button, set IsPrimary to true and then to false, and check that the disabled text and background colors are shown after each step. It should also check that an enabled button still gets the enabled colors.

@@ -200,8 +200,9 @@
 		
 		 
 		/// <summary>
-		/// Runs only with theming on. The colors set here are always the enabled ones; disabled
-		/// colors come only from IsEnabled.
+		/// Runs only with theming on. The colors set here follow the current enabled state, using
+		/// the same disabled colors as IsEnabled, so restyling a disabled button keeps it looking
+		/// disabled.
 		/// </summary>
 		private void ApplyTheme()
 		{   
@@ -212,13 +213,27 @@
 					FontAttributes = (talrarelStyle.Button.Primary.Bold ? FontAttributes.Bold : FontAttributes.None) |
 									 (talrarelStyle.Button.Primary.Italic ? FontAttributes.Italic : FontAttributes.None);
 
-					if(!string.IsNullOrWhiteSpace(talrarelStyle.Button.Primary.TextColor))
-					{
-						TextColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Button.Primary.TextColor);
-					}
-					if(!string.IsNullOrWhiteSpace(talrarelStyle.Button.Primary.BackgroundColor))
-					{
-						BackgroundColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Button.Primary.BackgroundColor);
+					if(IsEnabled)
+					{
+						if(!string.IsNullOrWhiteSpace(talrarelStyle.Button.Primary.TextColor))
+						{
+							TextColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Button.Primary.TextColor);
+						}
+						if(!string.IsNullOrWhiteSpace(talrarelStyle.Button.Primary.BackgroundColor))
+						{
+							BackgroundColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Button.Primary.BackgroundColor);
+						}
+					}
+					else
+					{
+						if(!string.IsNullOrWhiteSpace(talrarelStyle.Variables.Colors.DisabledText))
+						{
+							TextColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Variables.Colors.DisabledText);
+						}
+						if(!string.IsNullOrWhiteSpace(talrarelStyle.Button.Primary.DisabledBackgroundColor))
+						{
+							BackgroundColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Button.Primary.DisabledBackgroundColor);
+						}
 					}
 					// A zero or negative width or radius in the theme leaves the button's own
 					// value.
@@ -261,9 +276,16 @@
 					{
 						TextColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Button.DefaultValues.TextColor);
 					}
-					if(!string.IsNullOrWhiteSpace(Utils.Theme.talrarelStyle.Button.DefaultValues.BackgroundColor))
-					{
-						BackgroundColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Button.DefaultValues.BackgroundColor);
+					if(IsEnabled)
+					{
+						if(!string.IsNullOrWhiteSpace(Utils.Theme.talrarelStyle.Button.DefaultValues.BackgroundColor))
+						{
+							BackgroundColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Button.DefaultValues.BackgroundColor);
+						}
+					}
+					else if(!string.IsNullOrWhiteSpace(Utils.Theme.talrarelStyle.Button.DefaultValues.DisabledBackgroundColor))
+					{
+						BackgroundColor = Utils.Theme.GetColor(Utils.Theme.talrarelStyle.Button.DefaultValues.DisabledBackgroundColor);
 					}
 					if(Utils.Theme.talrarelStyle.Button.DefaultValues.BorderWidth > 0)
 					{
